Guests counted beyond the chip-drop threshold are thrown away when the drop fires, so a busy moment pays the player less than the guests served. Let a designer choose per component to have surplus guests count towards the next drop, with today's behaviour staying the default.

Update fires when Active is true and NowGuestCount is at least GuestCountValue, and it then sets NowGuestCount to 0 whatever its value was. That is exact only when the count lands precisely on the threshold. If several guests are added between two frames, or the threshold becomes smaller while a count is already pending, the surplus disappears and ChipValue is paid just once.

Some scenes may be balanced around the full reset, so I make this a public bool, KeepExtraGuest, false by default; being a public field, it can be ticked in the inspector. With it on, Update takes one GuestCountValue off the count instead of clearing it. I considered a loop that pays every full threshold at once, but the condition is already checked each frame, so any remainder that still reaches the threshold pays on the next Update. That keeps one Cmd_CoinDrop_Confirm call per frame and spreads the coins out slightly.

With a threshold of 5 and a count of 7, the present code drops once and leaves 0; with the option on it drops once and leaves 2, so three more guests earn the next drop. With a count of 11, the present code again drops once and leaves 0, whereas the option gives a drop leaving 6, then another on the next frame leaving 1. A count of exactly 5 ends at 0 either way.

The case to guard is a GuestCountValue of 0 or less: subtracting it would never bring the count down, so there I keep the plain reset even with the option on. The summary at the top says the count is reset, so it has to mention the second mode. Existing callers invoke Cmd_CoinDrop_Confirm directly with an amount, and that call is untouched. A test should pin down 7 against 5 with the option off and on, the two-frame payout for 11, and the reset at a threshold of 0.

@@ -2,7 +2,8 @@
  * Drops chip coins after a number of guests, with both numbers chosen by the effective upgrade
  * level. Awake keeps a single Instance, and Start and Cmd_RefreshLvUpInfo fill GuestCountValue and
  * ChipValue from a level table. Update watches NowGuestCount; once it reaches the threshold, it
- * resets the count and splits ChipValue into pooled coins placed near a coin point.
+ * resets the count, or with KeepExtraGuest takes one threshold off it, and splits ChipValue into
+ * pooled coins placed near a coin point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,11 @@
 
 public class LvUp_TopTimeChip_WS : LvUp_TopTimeChip
 {
+	/// <summary>
+	/// 是否将超出门槛的客户数保留到下一次掉落
+	/// </summary>
+	public bool KeepExtraGuest = false;
+
 	private void Awake()
 	{
 		//核验是否重复
@@ -101,9 +107,17 @@
 	{
 		if (Active == true && NowGuestCount >= GuestCountValue)
 		{
-			// The count is set back to 0 rather than reduced by the threshold, so any guests
-			// counted beyond it are discarded.
-			NowGuestCount = 0;
+			if (KeepExtraGuest == true && GuestCountValue > 0)
+			{
+				// Guests beyond the threshold stay counted. If they reach it again, the next
+				// Update pays the next drop.
+				NowGuestCount = NowGuestCount - GuestCountValue;
+			}
+			else
+			{
+				// Any guests counted beyond the threshold are discarded.
+				NowGuestCount = 0;
+			}
 			Cmd_CoinDrop_Confirm(ChipValue);
 		}
 	}
